When the puppet boss stage winds down, the closing fade for the BossKachelki2 decorations makes only the rightmost remaining sprite disappear. Any others still alive stay fully opaque, so the layer looks half cleared. We want every remaining sprite to fade out at that moment, as a short sweep from right to left, with the rightmost one keeping its present timing. Asking for the finish again while the fade is still pending must not queue a second one. A pending fade must not outlive the command, and a sprite destroyed partway through must not go on being animated.

The closing step lives in FinishCommandOnAllObjsDestroyed. It calls the base version, then schedules a callback 25 seconds later on scaled time. The callback checks IsRunning, takes MostRightActiveObj, and if that is not null fades its SpriteRenderer to alpha 0 over 0.4 seconds. That is the whole closing effect: one sprite, chosen by position, and nothing for the rest of the layer.

Suppose three sprites are alive when the callback fires, at x 10, 12.5 and 15. Under the present lines the one at 15 goes from its current alpha to 0 between 25 and 25.4 seconds, while the ones at 10 and 12.5 get no tween at all and stay as they were. With a single survivor the result is right, which is probably why the gap is easy to miss. With two or more, the layer is left with a hole at its right end.

The cause is that this method only has one sprite to hand. MostRightActiveObj answers the question of which sprite is furthest right and nothing more. Calling it repeatedly would not help, because a fade does not destroy the sprite, so the property would most likely keep returning the same one. The base class probably holds its own collection of live objects, but I have no confirmed way to reach it, and I don't want to widen a shared base class for one stage's closing effect.

So I keep the list in this command. InstantiateNewObj already hooks each new sprite up to the follow command and the parallax controller, and DestroyObj already undoes both. Recording the sprite in the first and forgetting it in the second follows the same pairing, so the list holds what this command created and has not yet destroyed. Should a sprite be destroyed by some other route, its entry compares equal to null in Unity, and I drop such entries before using the list.

For the look of the fade, starting every sprite at once would be simplest, but a whole layer blinking out together is more abrupt than the present effect. I sort by world x, largest first, and start each fade 0.15 seconds after the one to its right. The rightmost has a delay of zero, so it still starts at 25 seconds and takes 0.4 seconds. For the same three sprites, 15 fades from 25 to 25.4, 12.5 from 25.15 to 25.55, and 10 from 25.3 to 25.7. A layer of one behaves as it does now, and an empty layer does nothing.

I considered a DOTween Sequence with one fade inserted per sprite. It would give a single handle for the whole sweep, but tweens nested in a sequence cannot be stopped individually, and a sprite may well be destroyed while its neighbours are still fading. Independent tweens with SetDelay let one sprite drop out without touching the others, so I use those.

That case matters more than before. Today one fade lasting 0.4 seconds can be caught by a destruction; with the sweep there are several, and the later ones wait before they even start. DestroyObj therefore calls DOKill on the sprite's renderer, and does so before base.DestroyObj, while the object is certainly intact. DOKill stops every tween targeting that renderer, not just mine. That is acceptable for something being destroyed, since no other animation on it should carry on either.

The delayed call needs an owner too. At present its return value is thrown away, so releasing the command leaves the callback waiting for up to 25 seconds, with IsRunning as its only protection. If the same instance were started again within that time, the check would pass and the old callback would fade a sprite from the new run. I keep the tween in a field and kill it in OnReleaseResources. The IsRunning check stays, because stopping and releasing may not happen at the same moment.

Calling the finish method twice currently schedules two callbacks. Having a handle means deciding what the second call does. Killing the first and starting again would push the fade later, which nobody asks for by repeating the request. I leave the waiting call alone and return, after the base method has run as it does now. The field is cleared when the callback runs, and I also test IsActive so that a tween killed from elsewhere does not block a later request.

In OnReleaseResources I clear the list after the base call and the parallax removal. If the base release destroys leftover sprites through DestroyObj, they have already taken themselves out by then; if that happens later, removing an absent entry is harmless and DOKill still works on the sprite it is handed. Fades already running on sprites that survive the release are left to complete, since freezing them half transparent would look worse.

One thing still has to be checked: whether the base class can create sprites after the finish request. I expect it stops, given the method's name. If it doesn't, a sprite created after the sweep begins would appear at its normal alpha, which is equally true today. For callers nothing changes in form: BossDecorationsGenerationState registers and starts this command by type with the camera's left edge, and neither the type nor its overridden members change signature. The comment at the top of the file describes the single-sprite fade, so it has to be reworded.

A play mode test should create three sprites at known x positions, request the finish, and advance scaled time. Just before 25 seconds all alphas are untouched; at 25.1 only the rightmost has begun to fade; after 25.7 all three are at 0. Further cases should destroy the middle sprite during the sweep and confirm the left one still reaches 0, release the command at 10 seconds and confirm no fade starts, and request the finish at 0 and again at 10 seconds and confirm the sweep begins once, at 25.

@@ -3,11 +3,13 @@
  * GrannyKusokB's z. It registers them for x parallax and binds them to the girl's camera mount.
  * Its GetDepth differs from the sibling generators' version, which interpolates between the two
  * GrannyKusok planes: here it runs from GrannyKusokB's z to that z plus 1. When
- * FinishCommandOnAllObjsDestroyed runs, a delayed call later fades out the rightmost remaining
- * sprite, unless the command has stopped by then.
+ * FinishCommandOnAllObjsDestroyed runs, a delayed call later fades out every remaining sprite,
+ * one after another from right to left, unless the command has stopped or released its resources
+ * by then.
  */
 namespace Courage.UI.Game.DecorationsGenerator.Commands.GeneratePuppetDecorations.Boss
 {
+    using System.Collections.Generic;
     using Courage.UI.Components;
     using Courage.UI.Game.Factories;
     using DG.Tweening;
@@ -18,6 +20,21 @@
 
     public class GeneratePuppetBossKachelki2Command : GameGenerateDecorativeCSpriteObjectsCommand
     {
+        #region Fields
+
+        // All three are in seconds.
+        private const float ClosingFadeDelay = 25f;
+        private const float ClosingFadeDuration = 0.4f;
+        private const float ClosingFadeStagger = 0.15f;
+
+        // Sprites created by InstantiateNewObj that DestroyObj has not taken back yet.
+        private readonly List<CSprite> _remainingKachelki = new List<CSprite>();
+
+        // The delayed call that starts the closing fade, or null when none is waiting.
+        private Tween _closingFadeCall;
+
+        #endregion
+
         #region Overridden methods
 
         protected override void OnAwake(params object[] args)
@@ -32,6 +49,13 @@
         {
             base.OnReleaseResources();
             View.ParallaxController.RemoveGenerateObjectsCommandForXParallaxing(this);
+
+            if (_closingFadeCall != null)
+            {
+                _closingFadeCall.Kill();
+                _closingFadeCall = null;
+            }
+            _remainingKachelki.Clear();
         }
 
         protected override CSprite InstantiateNewObj()
@@ -43,11 +67,15 @@
             trObj.transform.SetPosZ(GetDepth( Random.Range(0f,1f)));
             trObj.gameObject.ExecuteOn<ChangeTargetPositionRelativelyToReferenceCommand>(new ChangeTargetPositionRelativelyToReferenceCommand.ParamsClass(trObj.gameObject, Controller.Girl.View.CameraMount.gameObject, false, true, true));
             View.ParallaxController.AddObjForXParallaxing(trObj.transform);
+            _remainingKachelki.Add(trObj);
             return trObj;
         }
 
         protected override void DestroyObj(CSprite obj)
         {
+	        // The sprite may still be fading, or waiting for its turn in the closing fade.
+	        _remainingKachelki.Remove(obj);
+	        obj.SpriteRenderer.DOKill();
 	        base.DestroyObj(obj);
 	       // Undoes the follow command and the parallax registration added in InstantiateNewObj.
 	       obj.GetComponent<ChangeTargetPositionRelativelyToReferenceCommand>().Terminate(true);
@@ -58,20 +86,24 @@
         {
 	        base.FinishCommandOnAllObjsDestroyed();
 	        
-	        // DOVirtual.DelayedCall waits 25 seconds. Passing false for ignoreTimeScale makes the
-	        // wait run on scaled time, so a zero Time.timeScale also holds it.
-	        DOVirtual.DelayedCall(25,()=>
+	        // A closing fade that is already waiting keeps its moment.
+	        if (_closingFadeCall != null && _closingFadeCall.IsActive())
 	        {
-		        // The callback can fire after the command has stopped. The IsRunning check skips
-		        // the fade in that case, and the null check covers the case where no sprite
-		        // remains.
+		        return;
+	        }
+
+	        // DOVirtual.DelayedCall waits ClosingFadeDelay seconds. Passing false for
+	        // ignoreTimeScale makes the wait run on scaled time, so a zero Time.timeScale also
+	        // holds it.
+	        _closingFadeCall = DOVirtual.DelayedCall(ClosingFadeDelay,()=>
+	        {
+		        _closingFadeCall = null;
+
+		        // OnReleaseResources cancels the wait. The IsRunning check also skips the fade
+		        // when the command has stopped without having released its resources.
 		        if (IsRunning)
 		        {
-			        if (MostRightActiveObj != null)
-			        {
-				        // Fades only the rightmost sprite's alpha to 0, over 0.4 seconds.
-				        MostRightActiveObj.SpriteRenderer.DOFade(0,0.4f);
-			        }
+			        FadeOutRemainingKachelki();
 		        }
 	        }, false);
         }
@@ -99,6 +131,25 @@
 
         #region Methods
 
+        /// <summary>
+        /// Fades the alpha of every remaining sprite to 0. The rightmost starts at once, and each
+        /// next one to the left starts ClosingFadeStagger seconds later.
+        /// </summary>
+        private void FadeOutRemainingKachelki()
+        {
+            // Drops sprites that were destroyed without going through DestroyObj.
+            _remainingKachelki.RemoveAll(obj => obj == null);
+            _remainingKachelki.Sort((a, b) => b.transform.position.x.CompareTo(a.transform.position.x));
+
+            for (int i = 0; i < _remainingKachelki.Count; i++)
+            {
+                // Separate tweens, so that DestroyObj can stop one without touching the others.
+                _remainingKachelki[i].SpriteRenderer
+                    .DOFade(0, ClosingFadeDuration)
+                    .SetDelay(i * ClosingFadeStagger);
+            }
+        }
+
         private float GetDepth(float percentage)
         {
             var vecBounds = View.Depths2DContainer.GrannyKusokB.position;
